Stock-up, transfer and sale calls take the target warehouse from the payload's WarehouseId. When a caller forgets to set it, the request still goes out, to a route with no real warehouse in it, and the mistake only surfaces as whatever the server answers. These three calls should instead fail immediately with an ArgumentException that names the offending argument and says WarehouseId is not set, and nothing should be sent. Payloads that carry a WarehouseId must keep using the same routes, and the documentation should state the new behaviour.

The three stock operations differ from the other warehouse calls in how they learn which warehouse they act on. GetProductStockAsync takes a warehouseId parameter, so the compiler forces the caller to supply something. StockUpAsync, TransferAsync and RecordSaleAsync take only a payload and interpolate its WarehouseId straight into the path. The constructor's comment says the field must be set before calling them, but nothing enforces that, so the rule exists only for people who happen to read it.

The result of forgetting it is a well-formed string that points nowhere useful. The client builds this service with a base ending in /warehouses. For a stock-up whose WarehouseId is left at zero, the present code posts to a path ending in /warehouses/0/stockups. If the property is nullable and left null, interpolation yields an empty segment and the path ends in /warehouses//stockups. Either way the payload is handed to PostAsync, and the caller probably sees some HTTP failure that says nothing about the missing field. For operations that change stock levels, I want that stopped before a request exists.

I want one private helper that builds the route for all three operations and refuses an unset id. The three paths already share the same shape, base then warehouse then operation name, so a single place can own both the shape and the check. Repeating the condition in each method would work too, but it invites one of them drifting later. Adding a separate warehouseId parameter would be more explicit, yet it would break existing callers and allow the argument and the payload to disagree.

The helper takes a nullable long. I still have to confirm how WarehouseId is declared on the three payload types, but a plain long and a nullable one both convert to it implicitly, so the helper covers either. Null and zero are what an unset field looks like in those two cases, and they are the only values I reject. I deliberately leave negative numbers alone: nothing here says they are invalid, and the purpose is to catch a forgotten field, not to define which ids the service accepts. With WarehouseId 42, a transfer goes to a path ending in /warehouses/42/transfer both before and after; with zero, it now throws and PostAsync is never reached.

ArgumentException fits because the payload is the caller's argument and its state is what is wrong. Each method passes the name of its own parameter, so the exception points at stockUp, transfer or sale, and the message mentions WarehouseId and the operation. It needs the System namespace, which I import explicitly in keeping with the file's other usings. Since these methods are not async, the exception is raised at the call itself and not through the returned task. That is the usual behaviour for argument checks, but code that stores the task and only wraps the await in a try block would notice the difference.

The documentation has to move along with this. The constructor's remark should say what happens when the field is unset, and each of the three methods should declare the exception. The product stock methods stay as they are: their warehouse id is already a required parameter, so the forgotten-field mistake does not arise in the same form.

A test should use a stub message handler that records requests. For each of the three operations, a payload without a WarehouseId should throw ArgumentException with the matching parameter name, and the handler should have recorded nothing. The same three with an id such as 42 should each record one request whose path ends in 42/stockups, 42/transfer or 42/sale, which pins the routes against an accidental change in the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -18,7 +19,8 @@
     private readonly string _base;
     /// <summary>
     /// Stock operations read the target warehouse from the payload's WarehouseId, so that field
-    /// must be set before calling them. Their responses come back as untyped JsonNode. Product
+    /// must be set before calling them; if it is not, they throw an ArgumentException and send
+    /// nothing. Their responses come back as untyped JsonNode. Product
     /// stock listings pass no sort or include.
     /// </summary>
     public WarehouseService(HttpClient httpClient, string baseUrl): base(httpClient){ _base = baseUrl; }
@@ -39,6 +41,20 @@
     /// <summary>Delete a warehouse.</summary>
     public Task DeleteAsync(long id, CancellationToken ct = default) => DeleteAsync($"{_base}/{id}", ct);
 
+    /// <summary>
+    /// Builds the route of a stock operation whose target warehouse comes from the payload.
+    /// An unset id (null or 0) is rejected here, because it would still give a well-formed URL
+    /// that addresses no warehouse.
+    /// </summary>
+    private string StockOperationUrl(long? warehouseId, string operation, string paramName)
+    {
+        if (warehouseId is null or 0)
+        {
+            throw new ArgumentException($"WarehouseId must be set for the '{operation}' operation.", paramName);
+        }
+        return $"{_base}/{warehouseId}/{operation}";
+    }
+
     /// <summary>Retrieve warehouse stock for a single product.</summary>
     public Task<ProductStock> GetProductStockAsync(long warehouseId, long productId, CancellationToken ct = default) =>
         GetAsync<ProductStock>($"{_base}/{warehouseId}/products/{productId}", ct);
@@ -49,12 +65,15 @@
     public Task<List<ProductStock>> GetAllProductStocksAsync(long warehouseId, string? filter = null, CancellationToken ct = default) =>
         GetAllAsync<ProductStock>($"{_base}/{warehouseId}/products", filter, null, null, ct);
     /// <summary>Perform stock increase (create stock boost).</summary>
+    /// <exception cref="ArgumentException">The payload's WarehouseId is not set.</exception>
     public Task<JsonNode?> StockUpAsync(WarehouseStockUp stockUp, CancellationToken ct = default) =>
-        PostAsync<JsonNode?>($"{_base}/{stockUp.WarehouseId}/stockups", stockUp, ct);
+        PostAsync<JsonNode?>(StockOperationUrl(stockUp.WarehouseId, "stockups", nameof(stockUp)), stockUp, ct);
     /// <summary>Perform a stock transfer between warehouses.</summary>
+    /// <exception cref="ArgumentException">The payload's WarehouseId is not set.</exception>
     public Task<JsonNode?> TransferAsync(WarehouseTransfer transfer, CancellationToken ct = default) =>
-        PostAsync<JsonNode?>($"{_base}/{transfer.WarehouseId}/transfer", transfer, ct);
+        PostAsync<JsonNode?>(StockOperationUrl(transfer.WarehouseId, "transfer", nameof(transfer)), transfer, ct);
     /// <summary>Record an item sale (may lower stock).</summary>
+    /// <exception cref="ArgumentException">The payload's WarehouseId is not set.</exception>
     public Task<JsonNode?> RecordSaleAsync(WarehouseItemSale sale, CancellationToken ct = default) =>
-        PostAsync<JsonNode?>($"{_base}/{sale.WarehouseId}/sale", sale, ct);
+        PostAsync<JsonNode?>(StockOperationUrl(sale.WarehouseId, "sale", nameof(sale)), sale, ct);
 }
